Cloning post-translation analysis settings resolves the default export path rule from resources every time, and then discards it because the clone takes the rule of its source. Cloning should not pay for that unused lookup. Clones must carry the same values as today, and newly created settings must still start with the default rule.

Clone builds its result through the constructor that takes a scope. That constructor calls GetDefaultExportPathRule with the key "FolderName.PostTranslationAnalysisReports", and the object initializer in Clone then assigns the source's ExportPathRule over the result. The comment in the constructor even says that a clone overwrites the default. Every clone therefore performs a resource lookup whose result nobody reads. Settings objects are probably cloned often while templates are edited and compared, so this is wasted work on a path that should only copy fields.

I want cloning to use a private constructor that takes the source instance, passes its Scope to the base constructor and copies its ExportPathRule directly. Caching the default rule in a static field would also save lookups, but the existing comment says that a new instance carries the rule for the current resources, and a cached value could go stale when those change. Resolving the rule lazily would affect every reader of ExportPathRule, which is far more than this problem needs. Taking the whole source as the parameter also keeps the new overload clearly distinct from the one that takes AutomatedActionScopes.

Suppose the source has a custom rule A and the current default is D. Today the clone is first given D and then A; with the private constructor it is given only A. If the source was created when the default was D1 and the resources now yield D2, today's clone looks up D2 and still ends with D1, and the new one gets D1 without the lookup. A source whose rule was cleared gives a cleared rule both ways. ExportPathRule is now set before the other copied members instead of among them, which is harmless as long as their setters are independent; they probably are, but that should be checked in the base class.

The scope constructor keeps its behaviour, so new settings still start with the default. The type is registered for XML serialization through an XmlInclude attribute on the action settings, and a private constructor adds no serialized member. Both comments need adjusting, because a clone no longer overwrites a default and one field is now copied outside the initializer. A test should clone settings with a custom rule and a non-default scope, and check that IsTheSame returns true and that Scope and ExportPathRule match the source. It should also check that a newly constructed instance still has the default rule.

@@ -31,9 +31,20 @@
 			: base(scope)
 		{
 			// The default path rule is resolved from a resource key at construction, so a new
-			// instance carries the rule for the current resources; a clone overwrites it with the
-			// source value.
+			// instance carries the rule for the current resources; a clone takes the source value
+			// through the private constructor and skips this lookup.
 			ExportPathRule = GetDefaultExportPathRule("FolderName.PostTranslationAnalysisReports");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RunPostTranslationAnalysisSettings"/> class
+		/// for cloning, without resolving the default path rule.
+		/// </summary>
+		/// <param name="source">The settings that provide the scope and the export path rule.</param>
+		private RunPostTranslationAnalysisSettings(RunPostTranslationAnalysisSettings source)
+			: base(source.Scope)
+		{
+			ExportPathRule = source.ExportPathRule;
 		}
 
 		/// <summary>
@@ -42,9 +53,10 @@
 		/// <returns>The cloned object.</returns>
 		public override AutomatedActionSettingsBase Clone()
 		{
-			// Every field shown in IsTheSame is copied here as well; a field added to one list but
-			// not the other makes a clone compare as different from its source.
-			RunPostTranslationAnalysisSettings clonedSettings = new RunPostTranslationAnalysisSettings(Scope)
+			// Every field shown in IsTheSame is copied here as well, except ExportPathRule, which the
+			// private constructor copies; a field added to one list but not the other makes a clone
+			// compare as different from its source.
+			RunPostTranslationAnalysisSettings clonedSettings = new RunPostTranslationAnalysisSettings(this)
 			{
 				TagWordWeight = TagWordWeight,
 				TagCharWeight = TagCharWeight,
@@ -54,7 +66,6 @@
 				Comment = Comment,
 				ExportToFile = ExportToFile,
 				SeparateFiles = SeparateFiles,
-				ExportPathRule = ExportPathRule,
 				ExportFormat = ExportFormat,
 				ReportCalculationMode = ReportCalculationMode,
 			};
